Replacing the whole T_EntityRecommendation set of a T_SYS_EntityStereotype record announces a pending change of that record once for every recommendation that leaves the set and once for every one that joins it. With long sets, a single assignment repeats the same work for the same record many times over. We want one such assignment to announce the change to the record at most once, before the first recommendation is relinked, and not at all when no recommendation moves. Subscribers will therefore see fewer notifications per assignment. Adding or removing a single recommendation must still announce itself each time.

The setter of T_EntityRecommendation hands the incoming collection to EntitySet.Assign. Assign first clears the current members and then adds the new ones, and it calls the detach and attach callbacks for each entity it moves. Both callbacks start with this.SendPropertyChanging(), so the cost of notifying about this record grows with the number of children, although the notification takes no argument and says the same thing every time.

Take a record whose set holds 3 recommendations and assign a collection of 5 others. Under the present lines detach_T_EntityRecommendation runs 3 times and attach_T_EntityRecommendation runs 5 times, so SendPropertyChanging is called 8 times on one record for one assignment. With the new lines the first detach calls it and the other 7 callbacks skip it, so the count is 1. A record with an empty set that receives 200 recommendations goes from 200 calls to 1. The set is also a data member with a setter, so deserializing a message that carries it probably takes this same route.

The relinking itself has to stay per child, because each recommendation needs its own T_SYS_EntityStereotype reference set or cleared. Only the notification about the parent is redundant. What a listener needs is to hear about the change before it begins, and the first notification already provides that. I therefore keep that first call exactly where it happens today, ahead of the first change to a child's reference, and suppress only the repeats within the same assignment.

The simplest alternative is to call SendPropertyChanging in the setter before Assign and drop it from the callbacks. That is wrong in two ways. Add and Remove on the set reach the callbacks without passing through the setter, so they would stop announcing anything. Assigning an empty collection to an empty set, or assigning the set to itself, would start announcing a change that never happens. Deciding inside the callbacks avoids both, because they run only when a recommendation really moves.

Creating the child set only on first use would also save work, but I leave that alone. The mapping names _T_EntityRecommendation as its storage, so LINQ to SQL works with the field directly. If it found null there, it could put in a set of its own without our callbacks, and children added later would lose their back reference. That is too high a price for a few saved allocations.

The state I need is two booleans: one says that an assignment is running, the other that it has already announced its change. The setter clears the second before calling Assign and resets the first in a finally block. Without the finally, an exception from a handler or from enumerating the incoming collection would leave the record in assignment mode, and later single additions would go unannounced. If a handler assigns the set again during an assignment, the inner call announces once for itself and ends assignment mode, so the rest of the outer one falls back to a notification per child. That costs time but loses nothing.

The visible difference is the number of change notifications. A subscriber that counts them would notice, though I think that is unlikely, since repeats carry no new information. SendPropertyChanging comes from outside these members, so it still has to be checked that it does not accumulate anything per call. The dictionary query elsewhere in the program reads only Id and VerboseName from this table, so it never enters this path.

A test should subscribe to the record's changing notification and pin down the counts: 1 for replacing 3 recommendations with 5, 0 for assigning an empty collection to an empty set, and 2 for two separate Add calls. It should also check that every old recommendation ends with a null T_SYS_EntityStereotype and every new one refers to the record. A last case should let a handler throw during an assignment, and then confirm that a following Add is still announced.

@@ -5,7 +5,8 @@
  * IsSROMemberFormRecommendation and IsEntryApplicationRecommendation. As in the other tables, a
  * rowversion Timestamp is the concurrency check and setters report only real changes. Initialize
  * builds the child set from both the constructor and OnDeserializing, and the serializing flag
- * keeps an unloaded set out of the message.
+ * keeps an unloaded set out of the message. Assigning the child set announces the change to this
+ * record at most once, however many rows are relinked.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
 
 		private bool serializing;
 
+		// True while the T_EntityRecommendation setter is replacing the whole set.
+		private bool assigningRecommendations;
+
+		// True once the running assignment has called SendPropertyChanging.
+		private bool recommendationsChangingSent;
+
 		public T_SYS_EntityStereotype()
 		{
 			Initialize();
@@ -224,25 +231,53 @@
 			}
 			set
 			{
-				this._T_EntityRecommendation.Assign(value);
-			}
-		}
-		
-		/// <summary>
-		/// Calls SendPropertyChanging, then sets the recommendation's T_SYS_EntityStereotype to
+				// Assign detaches every old child and attaches every new one. The flags let the
+				// callbacks announce the change to this record once instead of once per child.
+				this.recommendationsChangingSent = false;
+				this.assigningRecommendations = true;
+				try
+				{
+					this._T_EntityRecommendation.Assign(value);
+				}
+				finally
+				{
+					this.assigningRecommendations = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Announces the change, then sets the recommendation's T_SYS_EntityStereotype to
 		/// this record, so the child side of the link matches when a child is added to the set.
 		/// Detach clears that reference on removal.
 		/// </summary>
 		private void attach_T_EntityRecommendation(T_EntityRecommendation entity)
 		{
+			this.SendRecommendationsChanging();
+			entity.T_SYS_EntityStereotype = this;
+		}
+		
+		private void detach_T_EntityRecommendation(T_EntityRecommendation entity)
+		{
+			this.SendRecommendationsChanging();
+			entity.T_SYS_EntityStereotype = null;
+		}
+
+		/// <summary>
+		/// Calls SendPropertyChanging for a single add or remove, but only for the first child
+		/// that moves while the whole set is being assigned.
+		/// </summary>
+		private void SendRecommendationsChanging()
+		{
+			if (this.assigningRecommendations)
+			{
+				if (this.recommendationsChangingSent)
+				{
+					return;
+				}
+				this.recommendationsChangingSent = true;
+			}
 			this.SendPropertyChanging();
-			entity.T_SYS_EntityStereotype = this;
-		}
-		
-		private void detach_T_EntityRecommendation(T_EntityRecommendation entity)
-		{
-			this.SendPropertyChanging();
-			entity.T_SYS_EntityStereotype = null;
 		}
 
 		[OnDeserializing()]
